InvokeGC forces a full collection so that forgotten wrappers let go of their native objects, yet all a caller gets back is true or false. It measures managed memory before and after and then drops both figures, and nothing tells how many wrappers the finalizer had to clean up. Callers should be able to ask for both results of a forced collection: the managed bytes given back and the number of wrappers whose native object the finalizer released. The running total of such wrappers should also be readable without forcing a collection. Existing calls to InvokeGC must behave as before.

InvokeGC exists, by its own comment, so that the finalizers of wrappers release their native objects. It reads the managed total into fstMemSize, collects, reads the total again into sndMemSize, and sets the result to true. Neither figure is used after that. The caller learns only that nothing threw, which is the least interesting thing to know after paying for a full collection.

The byte figures are half of the answer at best. A wrapper is a small managed object that owns a smart pointer, and what that pointer keeps alive is native, so GC.GetTotalMemory does not include it. A collection that frees many large native objects can show a tiny managed difference. The figure that matches the purpose of the method is how many wrappers were released by the finalizer, and nothing in the class records it at present.

The place to record it is already there. The finalizer of ElterixObject calls Dispose(false), and the derived wrappers that override Dispose pass false on to the base, so the else branch of Dispose(bool) is where the finalizer path comes together. Today that branch only calls ReleaseObject. Counting there needs no work in the constructor and no bookkeeping for each instance.

I considered a count of live wrappers instead, raised on construction and lowered on release. It would have to cope with Dispose being called twice and with a constructor that throws halfway while the finalizer still runs later, so every instance would need its own flag. A count that only grows, on a path the runtime normally takes once per object, avoids all of that and still answers the question being asked.

Not every finalized wrapper held something. One can be built from a null source pointer, and one may already have been released without its finalization being suppressed. I therefore look at m_pSmartPtr before the release and count only when it is not null. The look has to come first, because ReleaseObject probably clears the pointer. Reading a pointer field needs an unsafe context, so Dispose(bool) gets the unsafe modifier. That is not part of the signature, and existing overrides continue to match.

The count is raised on the finalizer thread and read from any other, so I keep it in a static long that is touched only through Interlocked. A plain 64-bit read can tear in a 32-bit process, which is why the reading side uses Interlocked.Read too. This is what brings in System.Threading. The increment comes after ReleaseObject returns, so a release that throws is not reported as done.

For the collection itself I add a form of InvokeGC with two out parameters and let the parameterless one call it and discard the figures. Changing the return type would break everyone who tests the bool, and a second copy of the body would drift. The sequence of GetTotalMemory(false), Collect and GetTotalMemory(true) stays as it is. An exception is still handed to HandleElterixException and reported as false, so a present caller gets the same answer as before.

The order of the readings matters. The count is taken before the collection starts and again after GetTotalMemory(true), because that call waits for a short while as garbage is collected and objects are finalized. Reading it straight after GC.Collect would miss most of the work, since finalizers run on their own thread. I do not add an explicit wait: the present call sequence already allows for finalizers, and a further blocking step would alter how InvokeGC() behaves for those who use it now.

Suppose the managed total is 5,000,000 bytes before and 4,200,000 after, and the count moves from 3 to 10. Under the present lines the caller gets true and nothing else. Under the new ones it gets true, 800,000 released bytes and 7 finalized wrappers. If seven wrappers are finalized but two of them have a null m_pSmartPtr, the second figure is 5, because those two had nothing left to release.

Two limits belong in the comment so that nobody reads more into the figures than they carry. Other threads go on allocating during the collection, so the byte difference can be negative, and I leave it signed because a clamp to zero would hide that. The wait for finalizers is bounded, so a wrapper whose finalizer has not run yet is missing from this call and shows up in the running total later. Both out values are set to 0 at the start and assigned only after every measurement succeeds, so a false result always comes with zeros.

The running total is also worth reading on its own, through a static property beside the cached Type fields. A wrapper that ends up in it was dropped without Dispose, so a total that keeps climbing during normal use points at callers that forget to dispose. Forcing a collection just to learn that would be a poor trade. The comment at the top of the file lists the static helpers and describes the dispose paths, so it has to mention the counting as well.

A test should drop several wrappers that hold a native object, created in a separate non-inlined method so that no local keeps them alive, call the reporting form and expect the total to rise by that number once finalizers are done. Further cases should show that a wrapper released through Dispose() leaves the total unchanged, that one whose smart pointer is null is not counted, and that InvokeGC() still returns true. The byte figure should not be pinned to a value, since it depends on whatever else the process allocates.

@@ -2,8 +2,10 @@
  * Base wrapper for native objects reached through a smart pointer. The constructor clears
  * m_pSmartPtr and passes the source pointer to SetNXIBase. GetActualObject reads the underlying
  * object back through NXISmartPtr_GetObject. Derived wrappers may override GetActualObject and
- * Remove. Both dispose paths call ReleaseObject. InvokeGC and the cached Type fields are static
- * helpers shared by all wrappers.
+ * Remove. Both dispose paths call ReleaseObject, and the finalizer path also counts the wrappers
+ * that still held a smart pointer. InvokeGC, which can report that count and the managed memory
+ * given back, FinalizedWrapperCount and the cached Type fields are static helpers shared by all
+ * wrappers.
  */
 namespace ElterixAPI
 {
@@ -11,10 +13,18 @@
     using System.Runtime.CompilerServices;
     using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
+    using System.Threading;
 
     public partial class ElterixObject: IDisposable
     {
         protected unsafe NXISmartPtr* m_pSmartPtr;
+
+        /// <summary>
+        /// Wrappers of any derived type that reached the finalizer path of Dispose while
+        /// m_pSmartPtr was still set. Raised on the finalizer thread, so it is only touched
+        /// through Interlocked.
+        /// </summary>
+        private static long s_nFinalizedWrappers;
        
 
         /// <summary>
@@ -59,19 +69,45 @@
 
         /// <summary>
         /// Forces a full collection so finalizers of wrappers release their native objects. Any
-        /// exception is handed to HandleElterixException and reported as false.
+        /// exception is handed to HandleElterixException and reported as false. The overload with
+        /// out parameters also tells what the collection achieved.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool InvokeGC()
         {
+            long releasedBytes;
+            long finalizedWrappers;
+            return InvokeGC(out releasedBytes, out finalizedWrappers);
+        }
+
+        /// <summary>
+        /// Does the same as InvokeGC() and reports the outcome. releasedBytes is the managed memory
+        /// before the collection minus that after it; native memory is not part of it, and it is
+        /// negative when other threads allocate more meanwhile than is given back.
+        /// finalizedWrappers is the number of wrappers whose native object the finalizer released
+        /// meanwhile; wrappers whose finalizer has not run yet are missing from it. Both are 0
+        /// when the result is false.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static bool InvokeGC(out long releasedBytes, out long finalizedWrappers)
+        {
+            releasedBytes = 0;
+            finalizedWrappers = 0;
             bool result;
             try
             {
+                long fstFinalized;
+                fstFinalized = FinalizedWrapperCount;
                 long fstMemSize;
                 fstMemSize = GC.GetTotalMemory(false);
                 GC.Collect();
                 long sndMemSize;
                 sndMemSize = GC.GetTotalMemory(true);
+                // Read last, because the forced measurement above gives finalizers time to run.
+                long sndFinalized;
+                sndFinalized = FinalizedWrapperCount;
+                releasedBytes = fstMemSize - sndMemSize;
+                finalizedWrappers = sndFinalized - fstFinalized;
                 result = true;
             }
             catch (Exception exception)
@@ -83,7 +119,7 @@
         }
         
         [HandleProcessCorruptedStateExceptions]
-        protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
+        protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             if (disposing)
             {
@@ -91,7 +127,14 @@
             }
             else
             {
+                // Read before the release, since ReleaseObject may clear the pointer. A wrapper
+                // that holds nothing is not counted.
+                bool bHeldObject = this.m_pSmartPtr != null;
                 this.ReleaseObject();
+                if (bHeldObject)
+                {
+                    Interlocked.Increment(ref s_nFinalizedWrappers);
+                }
             }
         }
 
@@ -113,5 +156,18 @@
         public static Type int16Type = Type.GetType("System.Int16");
 
         public static Type int32Type = Type.GetType("System.Int32");
+
+        /// <summary>
+        /// Running total of wrappers whose native object was released by the finalizer instead of
+        /// by Dispose. A total that keeps growing points at wrappers that are dropped without
+        /// being disposed.
+        /// </summary>
+        public static long FinalizedWrapperCount
+        {
+            get
+            {
+                return Interlocked.Read(ref s_nFinalizedWrappers);
+            }
+        }
     }
 }
